After loading a sales invoice line's personalisation, nothing tells the calling code which properties the list had no record for. Each still gets a wrapper, so an incomplete list, or a record with a misspelt name, goes unnoticed. Once loading is done, the object should report the names of the properties left without a record, without changing how the existing properties are filled.

Load finds the record for Libelle with FirstOrDefault on an exact Property match, then builds a PersonnalisationViewModel from whatever comes back. If nothing matches, item is null and the wrapper is still constructed and assigned. The comment there says as much: after the last of the 41 assignments, every property holds a wrapper, whether or not the list had a record for it. That suits bindings, but it discards the one fact that would reveal an incomplete or misspelt configuration. The null lives only in a local variable that is gone when Load returns.

I want that fact kept on the object as a list of names, refreshed by each Load. Testing item after every lookup would repeat the same statement 41 times, and a handwritten list of names would be one more thing to keep in step with the properties. Each lookup string is meant to be the property's own name, so I can take the names from the class itself by reflection: properties it declares whose type is PersonnalisationViewModel. The type filter keeps the new list from reporting itself, and the declaring-type filter leaves out anything inherited, since these lookups do not fill it.

Take a list that is complete except that its last record reads libelle in lower case. Today the Libelle lookup gives null, the wrapper is built from null, and the object offers no sign of it. With the change the wrapper is built in the same way, and ProprietesAbsentes contains the single name Libelle. With a correctly spelt record it is empty. With an empty list of records, it holds the names of all 41 properties.

The absence test uses the same equality as the lookups and stops at the first match, as FirstOrDefault does, so it draws the same line between found and not found. A record that exists but carries no useful content counts as present, because this is about missing records and not about their quality. Before any Load the list is empty, which means nothing has been checked yet, and the property's comment has to say so. I compute it after Libelle is assigned, so the wrappers are already in place when the names are recorded. The property does not go through SetProperty: it is meant for code that reads it after Load, not for a binding. The class summary claims every property is a get/SetProperty pair, so that wording has to be narrowed too.

Tests should pin down the complete list, a missing DateTransfert, the lower-case libelle, and a second Load with a complete list that clears names left by the first. Reflection promises no particular order, so they should compare the names as a set. It is also worth checking that Libelle still receives a new wrapper when its record is missing.

@@ -13,8 +13,9 @@
 namespace evrenix.mobility.Touch.ViewModels.Common
 {
     /// <summary>
-    /// Adds no logic beyond the base class's: each property is a plain get/SetProperty pair over
-    /// its field, and all population happens in Load.
+    /// Each PersonnalisationViewModel property is a plain get/SetProperty pair over its field, and
+    /// all population happens in Load, which also records in ProprietesAbsentes the names of the
+    /// properties the list had no record for.
     /// </summary>
     public class PersonnalisationLigneFactureVente : PersonnalisationObject
     {
@@ -132,6 +133,14 @@
         public PersonnalisationViewModel Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
 
         /// <summary>
+        /// Names of the properties above for which the last loaded list held no record, in no
+        /// particular order. Empty when every property had its record, and also before the first
+        /// Load, when nothing has been checked yet. Each Load replaces the whole list. No change
+        /// notification is raised, so read it after Load rather than binding to it.
+        /// </summary>
+        public IReadOnlyList<string> ProprietesAbsentes { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Runs base.Load on the same list, then for each property takes the first record whose
         /// Property equals that property's name and wraps it. When two records share a Property
         /// value, only the earlier one in the list is used and the later one is ignored. When no
@@ -293,6 +302,16 @@
             // This is the last of the 41 assignments, so once it runs every property holds a
             // wrapper built during this call, whether or not the list had a record for it.
             Libelle = new PersonnalisationViewModel(item, ReadOnly);
+
+            // Uses the same equality test as the lookups above, so a record with a misspelt
+            // Property value shows up here as the property it failed to reach. Only the wrappers
+            // declared by this class are checked, not inherited properties.
+            ProprietesAbsentes = typeof(PersonnalisationLigneFactureVente).GetProperties()
+                .Where(p => p.DeclaringType == typeof(PersonnalisationLigneFactureVente)
+                    && p.PropertyType == typeof(PersonnalisationViewModel))
+                .Select(p => p.Name)
+                .Where(nom => !persos.Any(x => x.Property == nom))
+                .ToList();
         }
     }
 }
